The command dispatcher turns bad scene data into crashes instead of clear errors. If a previous, forward, back or home command arrives without parameters or without a target scene entry, dispatch throws a bare null reference exception into whatever button or media script issued it. The same happens when the home fallback finds no start scene. Any exception from a registered listener also escapes, skipping the remaining listeners and the built-in case. Dispatch should log an error that names the command type and what is missing, and should never throw into callers.

ExecuteCommand does two things in sequence. First it invokes the multicast delegate registered for the command type, if there is one. Then it runs a switch that performs the built-in behaviour. The previous, forward, back and home cases all read param.targetSceneEntry.targetSceneId straight away. The comment above them says param and its targetSceneEntry must not be null, but nothing enforces that. The parameters come from scene command data: DynamicUIElementControlButton passes sceneCommand.parameters, and MediaSceneScriptBase passes usedMedia.startSceneCommand.parameters and command.parameters. So a missing entry is a data problem the dispatcher should report, not a programming contract it can assume.

Here is what happens today for ExecuteCommand(CommandType.back, null). The entry log prints "type=back param=" and nothing is registered for back, so the switch reaches the back case. The read of param.targetSceneEntry then throws a NullReferenceException out of ExecuteCommand and into the button's handler. The message names neither the command nor the missing piece. Under the new code the same call logs "CommandExecuter.ExecuteCommand() command requires parameters but none were given, type=back" as an error and returns normally. If param exists but its targetSceneEntry is null, the error says the parameters have no target scene entry and includes the param text.

I put that check in one private helper, HasTargetSceneEntry, which takes the command type and param, logs the specific error and returns false. All four cases share the exact requirement, and a helper keeps the message wording identical across them. The helper returns bool instead of the entry itself because I don't want to name the entry's type, and the cases already read the fields through param.targetSceneEntry. Each case opens with "if (!HasTargetSceneEntry(cmdType, param)) { break; }", which stays flat and leaves the existing jump lines untouched.

I considered a softer reading for back and home: a missing entry could be treated like a target id of 0 or less and fall back to the back action or the start scene. That would quietly turn broken data into navigation the author never asked for, and it would hide the fault. Logging and doing nothing is the honest outcome. The existing fallbacks for ids of 0 or less stay as they are, because those are deliberate values in the data.

The home fallback has a second weak point. It calls GetStartSceneData(DataContainer.instance.startAsStreaming) and reads .id from the result directly. If no start scene exists for that mode, that read throws. I keep the result in a local. When it is null, I log an error that says home had no target and no start scene was found, and include the startAsStreaming value so it is clear which mode came up empty. Otherwise I jump to its id as before. This assumes the returned scene data is a reference type, which it very probably is, given that it is a model object with an id.

The listener invocation is the other source of escaping exceptions. commandOverride[cmdType](param) calls the multicast delegate as a whole. If the first listener throws, the rest never run, commandOverrided is never set, the switch never runs, and the exception travels back to the caller. For the play and pause commands that PlaybackControllerBase registers, that means a fault in one controller's handler surfaces inside a hotspot or a play/pause button. I now walk GetInvocationList and call each listener inside its own try/catch. On failure I log an error with the command type, the listener's method name and the exception text, which includes the stack trace. commandOverrided is still set once the key has a non-null delegate, so the not-implemented log stays silenced for handled types even when a listener failed. That matches the current meaning of "a listener is registered".

GetInvocationList returns a snapshot. So if a listener calls RemoveCommandOverride on itself during dispatch, the rest of the current round still runs. That is the same as invoking the multicast delegate directly, so the ordering and removal behaviour is unchanged. A callback added twice still appears twice in the list and still runs twice, as the comment in AddCommandOverride says.

I chose Debug.LogError over Debug.Log for the new messages. These are real failures, and the editor console and player logs can filter on them. UnityEngine is already imported, so nothing new is needed. The existing not-implemented message in the default case stays as Debug.Log with its wording unchanged, because it reports an unhandled type, not broken input.

Callers will notice the change in two ways, and the task has to say so. ExecuteCommand no longer throws for a missing parameter, a missing target entry, a missing start scene on the home fallback, or a throwing listener. Every one of those becomes an error log. No caller currently relies on catching those exceptions: the calls are plain statements inside UI and scene scripts. Successful navigation keeps its arguments exactly: the same scene id, stackBack true and start time for targeted jumps, and defaults for the home fallback.

Three comments have to change with the code. The file header gains a description of the per-listener isolation and the logged failures. The switch comment no longer says param must not be null; it now says what happens when it is. The ExecuteCommand summary gains a sentence saying failures are logged instead of thrown. The header sentence saying a listener does not stop the built-in case remains true and becomes stronger, since even a throwing listener no longer stops it.

A test should pin down several things. Executing back, home, previous and forward with null param, and with a param whose targetSceneEntry is null, must return without throwing, log one error and start no scene load. Home with targetSceneId 0 when GetStartSceneData returns null must log the start-scene error and not load. Two listeners registered for playPause, where the first throws, must still run the second and must not rethrow. A playPause command with a working listener must produce no not-implemented log, as today.

@@ -5,6 +5,10 @@
  * home fall back to the navigation back action or the start scene when the target id is 0 or less.
  * A registered listener does not stop the built-in case from running; it only silences the
  * not-implemented log for types the switch does not handle.
+ * Each listener runs on its own: one that throws is logged as an error with the command type and
+ * does not stop the remaining listeners or the built-in case. Navigation commands that arrive
+ * without parameters or without a target scene entry, and a home fallback that finds no start
+ * scene, are logged as errors and do nothing instead of throwing into the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +60,8 @@
 
         /// <summary>
         /// Execute a command, this method is similar to NavigationManager.NavToScene()
+        /// Exceptions thrown by listeners and malformed navigation parameters are logged as
+        /// errors instead of being thrown to the caller.
         /// </summary>
         /// <param name="cmdType">Command type.</param>
         /// <param name="param">Parameter.</param>
@@ -66,7 +72,19 @@
             // The null check covers keys whose listeners have all been removed.
             if (commandOverride.ContainsKey(cmdType) && commandOverride[cmdType] != null)
             {
-                commandOverride[cmdType](param);
+                // Each listener runs on its own so that one that throws neither hides the others
+                // nor stops the built-in case below.
+                foreach (System.Delegate listener in commandOverride[cmdType].GetInvocationList())
+                {
+                    try
+                    {
+                        ((System.Action<SceneCommandParameterModel>)listener)(param);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("CommandExecuter.ExecuteCommand() command override failed, type=" + cmdType + " listener=" + listener.Method.Name + " error=" + e);
+                    }
+                }
                 commandOverrided = true;
             }
             switch (cmdType)
@@ -75,15 +93,27 @@
                     //Do nothing
                     break;
                 // previous and forward both push onto the back stack and pass the entry's start
-                // time. For previous, forward, back and home, param and its targetSceneEntry must
-                // not be null.
+                // time. previous, forward, back and home need param and its targetSceneEntry; when
+                // either is missing the command is logged as an error and nothing happens.
                 case CommandType.previous:
+                    if (!HasTargetSceneEntry(cmdType, param))
+                    {
+                        break;
+                    }
                     SceneJump(param.targetSceneEntry.targetSceneId, true, param.targetSceneEntry.targetSceneStartTimeMs);
                     break;
                 case CommandType.forward:
+                    if (!HasTargetSceneEntry(cmdType, param))
+                    {
+                        break;
+                    }
                     SceneJump(param.targetSceneEntry.targetSceneId, true, param.targetSceneEntry.targetSceneStartTimeMs);
                     break;
                 case CommandType.back:
+                    if (!HasTargetSceneEntry(cmdType, param))
+                    {
+                        break;
+                    }
                     // For ids of 0 or less the navigation back action runs instead of a jump.
                     if (param.targetSceneEntry.targetSceneId <= 0)
                     {
@@ -95,12 +125,24 @@
                     }
                     break;
                 case CommandType.home:
+                    if (!HasTargetSceneEntry(cmdType, param))
+                    {
+                        break;
+                    }
                     // With no target, the fallback jump uses the defaults: it stacks back and
-                    // starts at time 0.
+                    // starts at time 0. Without a start scene the fallback is logged and skipped.
                     if (param.targetSceneEntry.targetSceneId <= 0)
                     {
                         //Home scene was not defined, force jump to first scene of first project
-                        SceneJump(DataContainer.instance.sceneDataManager.GetStartSceneData(DataContainer.instance.startAsStreaming).id);
+                        var startScene = DataContainer.instance.sceneDataManager.GetStartSceneData(DataContainer.instance.startAsStreaming);
+                        if (startScene == null)
+                        {
+                            Debug.LogError("CommandExecuter.ExecuteCommand() home has no target and no start scene was found, startAsStreaming=" + DataContainer.instance.startAsStreaming);
+                        }
+                        else
+                        {
+                            SceneJump(startScene.id);
+                        }
                     }
                     else
                     {
@@ -136,5 +178,27 @@
         {
             NavigationManager.DoSceneBack();
         }
+
+        /// <summary>
+        /// Checks that a navigation command carries a target scene entry, and logs an error naming
+        /// the command type and the missing part when it does not.
+        /// </summary>
+        /// <returns><c>true</c> if param and its targetSceneEntry are both present.</returns>
+        /// <param name="cmdType">Command type.</param>
+        /// <param name="param">Parameter.</param>
+        private static bool HasTargetSceneEntry(CommandType cmdType, SceneCommandParameterModel param)
+        {
+            if (param == null)
+            {
+                Debug.LogError("CommandExecuter.ExecuteCommand() command requires parameters but none were given, type=" + cmdType);
+                return false;
+            }
+            if (param.targetSceneEntry == null)
+            {
+                Debug.LogError("CommandExecuter.ExecuteCommand() command parameters have no target scene entry, type=" + cmdType + " param=" + param);
+                return false;
+            }
+            return true;
+        }
     }
 }
